The remembered merge for legs, pins and areas is written out as the same long three-part shape, once per kind and again in the method that reuses it. State that shape once, so it can be read and changed in one place, with merging and reuse behaving as now.

The class remembers, for each of legs, pins and areas, the page list, the layer list and their merged result. Today that memory is a nullable tuple of three read-only lists, and the full tuple type is written four times: on each of the three fields and on the ref parameter of Merged. The copies differ only in the element type, yet they must agree exactly, because a ref argument has to match its parameter's type. The reuse check also binds the remembered value to a variable called no, which reads backwards on the branch where there is a hit.

I want one small generic private record, Kept, holding Page, Layer and Both, with the fields and the parameter typed as Kept of the element. A using alias would not serve, since an alias cannot be generic and I would need one per kind. Folding the two lists and the merge into a stateful helper class would also work, but it moves more logic than this duplication calls for. I choose a reference type, so a null field still means that nothing is remembered yet. The cost is one small object each time a merge result is stored, where the tuple sat inside the field.

The check must stay on references. A record brings value equality of its own, but I do not use it; the two ReferenceEquals calls remain. Take a page list of two pins and a layer list of three. The first call finds nothing kept and stores a list of five, and a second call with the same two lists returns that same object, under the present lines and the new ones alike. With an empty layer list, both versions return the page list itself.

The type is private, so the shell view model, which holds one instance and calls Over, needs no change. A test should pin down that repeat calls return the same list instances, that an equal but new input list leads to a fresh merge, and that an empty side hands back the other list.

@@ -12,9 +12,12 @@
 /// <summary>The merges a layer does over the open page's earth, and the lists they made from.</summary>
 internal sealed class EarthLayersMerge
 {
-    private (IReadOnlyList<EarthLeg> page, IReadOnlyList<EarthLeg> layer, IReadOnlyList<EarthLeg> both)? _legs;
-    private (IReadOnlyList<EarthPin> page, IReadOnlyList<EarthPin> layer, IReadOnlyList<EarthPin> both)? _pins;
-    private (IReadOnlyList<EarthArea> page, IReadOnlyList<EarthArea> layer, IReadOnlyList<EarthArea> both)? _areas;
+    private Kept<EarthLeg>? _legs;
+    private Kept<EarthPin>? _pins;
+    private Kept<EarthArea>? _areas;
+
+    /// <summary>The last merge of one kind: the two lists it was made from, and what they made.</summary>
+    private sealed record Kept<T>(IReadOnlyList<T> Page, IReadOnlyList<T> Layer, IReadOnlyList<T> Both);
 
     /// <summary>The layer marks laid over <paramref name="view"/>; the view as it is when there is none or no marks.</summary>
     public EarthView Over(EarthView? view, EarthLayersFeed.Marks marks) =>
@@ -38,18 +41,18 @@
             };
 
     /// <summary>The page list merged with the layer list, reusing the last result when both lists are the same as last time.</summary>
-    private static IReadOnlyList<T> Merged<T>(ref (IReadOnlyList<T> page, IReadOnlyList<T> layer, IReadOnlyList<T> both)? kept,
-        IReadOnlyList<T> page, IReadOnlyList<T> layer, System.Func<IReadOnlyList<T>, IReadOnlyList<T>, IReadOnlyList<T>> both)
+    private static IReadOnlyList<T> Merged<T>(ref Kept<T>? kept, IReadOnlyList<T> page, IReadOnlyList<T> layer,
+        System.Func<IReadOnlyList<T>, IReadOnlyList<T>, IReadOnlyList<T>> both)
     {
         // Reuse is judged by reference, not content, so a new list with equal items is merged
         // again.
-        if (kept is { } no && ReferenceEquals(no.page, page) && ReferenceEquals(no.layer, layer))
-            return no.both;
+        if (kept is { } last && ReferenceEquals(last.Page, page) && ReferenceEquals(last.Layer, layer))
+            return last.Both;
 
         // An empty side hands back the other list itself without copying; a layer with no pins
         // returns the page's own pin list.
         var done = layer.Count == 0 ? page : page.Count == 0 ? layer : both(page, layer);
-        kept = (page, layer, done);
+        kept = new Kept<T>(page, layer, done);
         return done;
     }
 }
